A small control or image prints at no more than its own size, leaving most of the page empty and the detail hard to read. Let callers opt in to having it enlarged, in proportion, to fill the page margins. Printing must stay unchanged by default.

The size of the printed picture starts from newWidth and newHeight, each the smaller of the margin bounds and the image's own dimension. That stops a large image from running over the margins, but it also means a small one can never grow. Nothing in the calculation lets a caller ask for anything else, so a small snapshot sits in a corner of an otherwise blank page.

The cap by image size is the only obstacle. If the starting box is the full margin area, the comparison of newRatio with ratio that comes next still tells which side is too long, and the code under it probably shortens that side to keep the proportions, as it must already do for large images. So I start from the margin bounds and apply the two Math.Min calls only when enlarging is off. Scaling the bitmap before printing would reach the same size, but it costs an extra image and resampling for no gain. A boolean property in the style of PreviewOn fits the class, and I name it EnlargeToFit. It has to default to false: callers create an AcePrint and go straight to Print, and their pages should not change.

Take margin bounds of 650 by 900. A 200 by 100 image gives a starting box of 200 by 100 today, and the same with the option off. With it on, the box is 650 by 900, so newRatio is about 0.72 against a ratio of 2; the height is then the side to cut, which should end at 325. A 1300 by 900 image starts from 650 by 900 either way, so the option makes no difference to it.

An image that exceeds the margins in just one direction is already limited by that direction, so it should also come out the same in both modes. A test should pin down the default of false, the unchanged size of a small image with the option off, and growth to the nearer margin with proportions kept for both a wide and a tall image. Enlarged snapshots will look coarser, which is one more reason to leave the choice to the caller.

@@ -16,6 +16,7 @@
 		private PrintDocument m_Doc;
 		private Image m_Image;
 		private bool m_PreviewOn = true;
+		private bool m_EnlargeToFit = false;
 		
 		private string m_Header = null;
 		private Font m_HeaderFont = null;
@@ -49,6 +50,15 @@
 		{
 			get	{ return m_PreviewOn; }
 			set	{ m_PreviewOn = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets if an image smaller than the page margins will be enlarged to fill them
+		/// </summary>
+		public bool EnlargeToFit
+		{
+			get	{ return m_EnlargeToFit; }
+			set	{ m_EnlargeToFit = value; }
 		}
 		
 		/// <summary>
@@ -160,8 +170,14 @@
 				e.Graphics.DrawString(m_Header, m_HeaderFont, Brushes.Black, rect, m_HeaderFormat);
 			}
 			float ratio = (float) m_Image.Width / (float) m_Image.Height;
-			int newWidth = Math.Min(e.MarginBounds.Width, m_Image.Width);
-			int newHeight = Math.Min(e.MarginBounds.Height, m_Image.Height);
+			int newWidth = e.MarginBounds.Width;
+			int newHeight = e.MarginBounds.Height;
+			if (!m_EnlargeToFit)
+			{
+				// Never print the image larger than its own size
+				newWidth = Math.Min(newWidth, m_Image.Width);
+				newHeight = Math.Min(newHeight, m_Image.Height);
+			}
 			float newRatio = (float)newWidth / (float) newHeight;
 			
 			if (newRatio > ratio)
